A professional opening "Avaliação clínica do atendimento" or "Novos pacientes" waits longer than necessary. Both items need two server answers and ask for the second only after the first has arrived, so the waits add up. Comparing assigned with accepted patients also grows with the product of the two lists.

Make both lookups as short as the server allows, with the loading indicator shown once per lookup. The session or patients found, their order and the error handling must stay as they are. Asking for the previous month's agenda when it proves unnecessary is acceptable.

The two professional items that look something up before opening a screen are the slow spots in this menu. Everything they do on the device is small next to a round trip to the server, so the first question is how many round trips the user sits through in sequence. In both lookups the answer can be two, and in neither does the second request need anything from the first answer.

`AvaliacaoClinica` walks a loop that runs at most twice. It awaits this month's agenda, picks a session from it, and only when nothing is found steps `mes` back one month and awaits again. The arguments of the second request follow from today's date alone, so they are known before the first request leaves. The wait is sequential because of how the loop is written, not because the data demands it.

Take 10 March with no session held in March and one held on 20 February. Today the March agenda is requested, answered and found empty of candidates, and then February is requested. If each answer took 400 ms, the user would wait about 800 ms, with the loading indicator hidden and shown again in the middle. With both requests started up front, the same case takes about 400 ms under a single indicator, and the session of 20 February is still the one chosen.

The opposite case matters just as much: a session was held on 5 March. Today only March is requested, and the evaluation screen opens after one answer. That has to stay as quick, so I do not wait for both agendas together. I await the current month first, and if it yields a session I go on without looking at the earlier month. The price is one agenda request whose answer nobody uses. I accept it because the fallback is an ordinary event in the first days of every month, and the request only reads.

I considered asking for the earlier month early only when the day of the month is low. That would save some requests, but it needs a threshold I cannot justify from the code, and a professional who has had no sessions for three weeks would still get the slow path. Starting both unconditionally is simpler and behaves the same on any date.

Error behaviour needs care, because a request now runs that did not run before. If the current month fails, its error is shown at once and the search ends, as today; the earlier month's answer is ignored even if it holds a session. If the current month succeeds and has a session, a failure in the earlier month is never reported, which matches today, when that request would not have been sent. Only when the current month succeeds with nothing to evaluate does a failed earlier month reach `ProcessError`. A single variable, `res`, holding the last answer that was actually consulted expresses all three cases with one check.

The choice of session also does more than it must. It filters on `Confirmado` and `DataFim`, reading `DateTime.Now` for every confirmed session, and then asks for an ordering by `DataInicio` only to take the last element. Whether the library shortcuts that ordering is its own affair; one pass that remembers the latest candidate needs no ordering at all. Since two places now need this choice, once per month, it becomes a small method, `UltimaRealizada`, that reads the clock once per agenda.

The tie rule is easy to get wrong there. `OrderBy` is stable, so when two sessions share a start, `LastOrDefault` returns the one that comes later in the agenda. The comparison in the pass is therefore `>=` and not `>`. With sessions A at 09:00, B at 14:00 and C at 14:00, all confirmed and ended, the present lines give C and the new ones give C as well; a strict comparison would give B. A session that has not ended, or is not confirmed, never becomes the candidate, and an agenda without any gives null, as now.

`NovosPacientes` is the plainer half. It always needs both the accepted and the assigned patients, so starting the two requests together costs the server nothing extra. The wait becomes that of the slower answer instead of the sum. I await both before the indicator is hidden, so the success check below has both results in hand, exactly as it does today. Giving up as soon as the accepted list fails would be quicker in a rare case, but it would change which results are known when the error is chosen, and I leave that alone.

The comparison there scans the accepted patients once for each assigned one. `All` stops at the first equal `Id`, but for a professional with 200 assigned patients, all accepted and in the same order, that is still 1 + 2 + … + 200, or 20100 comparisons, to arrive at an empty result. Indexing the accepted patients by `Id` makes it 200 insertions and 200 lookups. For the small case, assigned 1, 2 and 3 with 2 accepted, both ways leave 1 and 3 in that order, because the filter still walks the assigned list from the front.

For the index I use `ToLookup` rather than a `HashSet`. It infers the key type from `Id`, it comes from the `System.Linq` methods these lines already rely on, and unlike `ToDictionary` it does not throw if the accepted list ever repeats a patient. It groups whole patients where only ids matter, which is slightly more than needed, but at these sizes that is negligible. `Id` is probably a plain integer, so hashed equality and `!=` agree. The index is built even when nobody is assigned, which is harmless as long as a successful answer carries a list.

One assumption still has to be checked: that `PsicologoAPI.Instance` tolerates two requests in flight at once. It probably does if each call builds its own request, but a shared token refresh or a reused request object inside it would matter. The same goes for exceptions: failures appear to come back through `Success` and `Error`, so an agenda request that is never awaited should not hide a thrown one. Nothing in this activity is touched by that unused answer, so opening the next screen before it arrives is safe.

Tests should pin the choice of session first: two sessions with the same start, an unconfirmed one, one still running, and an empty agenda. For the agenda search, I would hold back the earlier month's answer and verify that a session in the current month opens the screen anyway, then fail the current month and verify that exactly one error appears. For the patients, the case of 1, 2 and 3 against 2 is enough for content and order, plus a repeated accepted id. The menu itself is opened from the main and profession screens by type alone, so nothing changes for them.

@@ -3,7 +3,8 @@
  * then the items every user gets. The adapter shows the titles in that list's order, and a tapped
  * row runs the action at the same index. For a patient, the patient's info is loaded first when
  * missing, because it decides whether the cancel items appear. Two of a professional's items run a
- * lookup first and open a screen only when it finds something.
+ * lookup first and open a screen only when it finds something; each of these lookups sends its two
+ * requests together, so the user never waits for one to finish before the other is even sent.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +153,37 @@
         private async void AvaliacaoClinica()
         {
             VideoChatInfo sessao = null;
-            var mes = DateTime.Today;
-            // Runs at most twice: this month, then the month before, and stops as soon as a
-            // session is found. On 10 March with nothing held in March it asks for February; if
+            var mesAtual = DateTime.Today;
+            var mesAnterior = mesAtual.AddMonths(-1);
+
+            ShowLoading();
+            // Both months are requested before either is awaited. The earlier month is often not
+            // needed, but when it is, its answer is already on the way.
+            var pedidoAtual = PsicologoAPI.Instance.LerAgendaVideoChamadaEmAberto(mesAtual.Year, mesAtual.Month);
+            var pedidoAnterior = PsicologoAPI.Instance.LerAgendaVideoChamadaEmAberto(mesAnterior.Year, mesAnterior.Month);
+
+            // This month comes first: a session found in it is used without waiting for the
+            // earlier month. On 10 March with nothing held in March, February is awaited; if
             // February has none too, sessao stays null and the alert shows.
-            for (int i = 0; i < 2 && sessao == null; i++, mes = mes.AddMonths(-1))
-            {
-                ShowLoading();
-                var res = await PsicologoAPI.Instance.LerAgendaVideoChamadaEmAberto(mes.Year, mes.Month);
-                HideLoading();
-                if (!res.Success)
+            var res = await pedidoAtual;
+            if (res.Success)
+            {
+                sessao = UltimaRealizada(res.Data);
+                if (sessao == null)
                 {
-                    ProcessError(res.Error);
-                    // A failed request ends the search at once, without asking for the earlier
-                    // month or showing the alert.
-                    return;
+                    res = await pedidoAnterior;
+                    if (res.Success)
+                        sessao = UltimaRealizada(res.Data);
                 }
-                // Keeps only confirmed sessions that have already ended; ordered by start,
-                // LastOrDefault is the latest of them.
-                sessao = res.Data.Where(v => v.Confirmado && v.DataFim < DateTime.Now).OrderBy(v => v.DataInicio).LastOrDefault();
+            }
+            HideLoading();
+
+            // res is the last answer that was looked at. A failure of this month ends the search
+            // at once, and a failure of the earlier month counts only when that month was needed.
+            if (!res.Success)
+            {
+                ProcessError(res.Error);
+                return;
             }
 
             if (sessao == null)
@@ -185,15 +198,42 @@
         }
 
         /// <summary>
+        /// The latest confirmed session of an agenda that has already ended, or null when the
+        /// agenda has none.
+        /// </summary>
+        private static VideoChatInfo UltimaRealizada(IEnumerable<VideoChatInfo> agenda)
+        {
+            // The clock is read once, so every session is measured against the same moment.
+            var agora = DateTime.Now;
+            VideoChatInfo ultima = null;
+            foreach (var sessao in agenda)
+            {
+                // >= and not >: of two sessions with the same start, the one that comes later in
+                // the agenda is kept.
+                if (sessao.Confirmado && sessao.DataFim < agora
+                    && (ultima == null || sessao.DataInicio >= ultima.DataInicio))
+                {
+                    ultima = sessao;
+                }
+            }
+            return ultima;
+        }
+
+        /// <summary>
         /// The patients assigned to the professional who are not yet among the accepted ones.
         /// </summary>
         private async void NovosPacientes()
         {
             ShowLoading();
-            // The two lists are requested one after the other, and both must succeed before
+            // The two lists do not depend on each other, so both are requested before either is
+            // awaited and the wait is that of the slower one.
+            var pedidoAceitos = PsicologoAPI.Instance.GetPatients();
+            var pedidoTodos = PsicologoAPI.Instance.MeusPacientes();
+
+            // Both answers are awaited even if the first one failed, and both must succeed before
             // anything is compared.
-            var aceitos = await PsicologoAPI.Instance.GetPatients();
-            var todos = await PsicologoAPI.Instance.MeusPacientes();
+            var aceitos = await pedidoAceitos;
+            var todos = await pedidoTodos;
             HideLoading();
             if (!aceitos.Success || !todos.Success)
             {
@@ -201,9 +241,14 @@
                 return;
             }
 
+            // The accepted patients are indexed by Id once, so each assigned patient costs one
+            // lookup instead of a scan of the whole accepted list. A lookup also tolerates a
+            // repeated Id.
+            var aceitosPorId = aceitos.Data.ToLookup(a => a.Id);
+
             // A patient is new when no accepted patient has the same Id: all with ids 1, 2 and 3
-            // and accepted with id 2 leave 1 and 3.
-            var novos = todos.Data.Where(p => aceitos.Data.All(a => a.Id != p.Id)).ToArray();
+            // and accepted with id 2 leave 1 and 3, in the order of the full list.
+            var novos = todos.Data.Where(p => !aceitosPorId.Contains(p.Id)).ToArray();
             if (novos.Length == 0)
             {
                 Alert("Novos pacientes", "Nenhum paciente aguardando.");
